In the shop, the buy and sell tabs only change colour when the click also swaps a grid. If the grid for the clicked tab is already showing, or neither grid the click would hide is up, the click still changes the buying mode but leaves the old highlight. The player can then confirm under a tab that says the opposite of what will happen. Clicking either tab should always highlight it and grey out the other, whatever grid is on show. Colours, grid swapping and the stored mode should otherwise stay as they are.

The handler does three things on a click: it paints the two tab buttons, swaps a visible grid for its counterpart, and records the mode in AnimateShopPanel.Instance.isBuying. The trouble is how the first is tied to the second. The painting sits inside the same activeSelf checks that guard the swap, so the colours only change when there is a grid to hide.

The mode is not tied down that way. In the buy branch isBuying becomes true after both checks, and the comment beside it says this happens even when neither block ran. The sell branch sets it to false in the same position. So there is a path through each branch where the flag moves and the tabs do not, and the comment on the first check in the buy branch admits as much for the food grid.

That matters because of what the flag is for. The file header says ShopConfrimButtonClick reads it to decide whether a confirmation buys or sells. The tab colours are the player's cue for that same decision. If one can change without the other, the screen can promise a sale while the confirm button makes a purchase.

Take a concrete state: the shop's food stock grid is active, both player grids are inactive, the sell tab is still painted red and isBuying is false. The player clicks buy. Today the check on shopFoodPlayerGridParent is false and so is the one on shopItemPlayerGridParent, so no sprite is touched. The sell background stays at about 0.60 red, the buy background stays at 0.5 grey with its stroke at alpha 0, and isBuying becomes true. Whether the rest of the panel code can leave the shop in exactly that state still has to be checked, but nothing in this handler rules it out, and the handler is the right place to keep its own two outputs in step.

With the painting done before the checks, the same click gives the buy background (0, 150/255, 180/255, 1) and a white stroke at alpha 1, while the sell tab goes to 0.5 grey with a stroke at alpha 0. The two checks are still false, so no grid is hidden or shown, and isBuying becomes true as before. Flag and highlight now agree.

For the ordinary click the result is the same as today. If the player's food grid is active and buy is clicked, the tabs take those same colours, the player's food grid is hidden, the shop's food grid is shown, and its Reposition and Recenter follow. The painting already precedes the swap inside the block, and moving it just ahead of the check keeps that order within a single call.

I could instead add an else that paints when neither check passes. That would leave the existing copies of the colour loops and add more, and each new case would need to remember to paint. The painting does not depend on food or item at all: both blocks of a branch write the same values to the same two buttons. It belongs once per branch, outside both checks.

Another option is to leave the colours alone and set isBuying only when a swap happens. That would make the two agree by ignoring the click, which is worse: a player who presses buy expects to be buying, and the existing comment states that the flag is meant to follow the last tab clicked. The colours should follow that rule, not the other way round.

Once the painting is pulled out, the loops reduce to one shape with two things that vary: the background colour and the alpha of the white stroke. A small private method, PaintTab, can take the tab, the background and the stroke alpha, and each branch calls it twice, once for the chosen tab and once for the other. The buy branch passes the blue, the sell branch the dark red of 154/255, and both pass the same grey for the tab that loses. As far as I know, the program assigns each button's gameObject to shopBuyButton and shopSellButton, so GameObject is the natural parameter type.

The matching rule must survive intact. Sprites are picked by substring, "Background" and "stroke", with the same capitalisation, and the two tests are separate ifs rather than an if and an else. A sprite whose name contained both would end with the stroke colour today, and keeping the two ifs in the same order keeps that. GetComponentsInChildren is called with no argument, as now, so the set of sprites reached is unchanged.

There is one new exposure to weigh. A click that swaps nothing will now read both button references, where before it did not. The program sets both of them when it builds the shop, with isBuy true on one and false on the other, so I see no reason to make the handler cope with a missing button. Painting on every click also means repeated clicks on the same tab write the same colours again, which is harmless, since the values are absolute and not toggled.

If a food grid and an item grid were ever both visible, both blocks of a branch would run today and paint the same colours twice. With the painting ahead of them it happens once and the swaps still both run, so that case ends in the same picture.

Several comments have to move with the behaviour. The header says the handler finds the grid first and then recolours, which would now be the wrong way round. The remark that nothing is recoloured when the shop's food grid is already showing becomes false and needs to say there is merely nothing to swap. The sell branch's introduction should say that painting comes first there too, and the note above the buy flag can now say that the colours keep pace with it. The explanation of the substring match belongs on PaintTab.

A test should build both tabs with a background and a stroke sprite each, then cover the cases the present code misses: click buy with the shop's grid already active, click sell with the player's grid already active, and click each with no grid active. Each should check both backgrounds, both stroke alphas and isBuying, and that no grid changed its active state. Alongside those, an ordinary swap for food and for item in each direction pins the colours and the grid that ends up visible, so that pulling the painting out of the blocks is shown to cost nothing.

@@ -1,6 +1,6 @@
 /*
- * Click handler for the shop's buy and sell tabs. It finds which grid the shop panel is showing
- * and recolours the two tab buttons so the chosen one is highlighted. It then swaps between the
+ * Click handler for the shop's buy and sell tabs. Every click recolours the two tab buttons so the
+ * chosen one is highlighted. It then finds which grid the shop panel is showing, swaps between the
  * player's own grid and the shop's stock grid for the visible category (food or item), re-lays out
  * the newly shown grid, and stores the mode in AnimateShopPanel.Instance.isBuying.
  * ShopConfrimButtonClick later reads that flag to decide whether a confirmation buys or sells.
@@ -18,37 +18,14 @@
 	{
 		if (isBuy)
 		{
+			// The tabs are painted on every click, whichever grid is showing: highlight blue
+			// (0, about 0.59, about 0.71) for the chosen tab, 50% grey for the other.
+			PaintTab(AnimateShopPanel.Instance.shopBuyButton,new Color(0.0f,150.0f/255.0f,180.0f/255.0f,1.0f),1.0f);
+			PaintTab(AnimateShopPanel.Instance.shopSellButton,new Color(0.5f,0.5f,0.5f,1.0f),0.0f);
 			// This swap runs only while the player's food grid is visible. If the shop's food grid
-			// is already showing, nothing is recoloured, though isBuying is still set below.
+			// is already showing, there is nothing to swap, though isBuying is still set below.
 			if (AnimateShopPanel.Instance.shopFoodPlayerGridParent.parent.gameObject.activeSelf)
 			{
-				// Names are matched as substrings, so any child sprite whose name contains
-				// "Background" gets the highlight blue (0, about 0.59, about 0.71), and any
-				// containing "stroke" gets opaque white.
-				foreach(UISprite foreColor in AnimateShopPanel.Instance.shopBuyButton.GetComponentsInChildren<UISprite>())
-				{
-					if (foreColor.name.Contains("Background"))
-					{
-						foreColor.color = new Color(0.0f,150.0f/255.0f,180.0f/255.0f,1.0f);
-					}
-					if (foreColor.name.Contains("stroke"))
-					{
-						foreColor.color = new Color(1.0f,1.0f,1.0f,1.0f);
-					}
-				}
-				// The other tab is greyed out: a 50% grey background and a stroke with alpha 0,
-				// which leaves it invisible.
-				foreach(UISprite foreColor in AnimateShopPanel.Instance.shopSellButton.GetComponentsInChildren<UISprite>())
-				{
-					if (foreColor.name.Contains("Background"))
-					{
-						foreColor.color = new Color(0.5f,0.5f,0.5f,1.0f);
-					}
-					if (foreColor.name.Contains("stroke"))
-					{
-						foreColor.color = new Color(1.0f,1.0f,1.0f,0.0f);
-					}
-				}
 				// The hide and show touch only food grids, so the item check below still sees the
 				// item grids as they were before this click.
 				NGUITools.SetActiveSelf(AnimateShopPanel.Instance.shopFoodPlayerGridParent.parent.gameObject,false);
@@ -62,64 +39,21 @@
 			// when only one category grid is visible.
 			if (AnimateShopPanel.Instance.shopItemPlayerGridParent.parent.gameObject.activeSelf)
 			{
-				foreach(UISprite foreColor in AnimateShopPanel.Instance.shopBuyButton.GetComponentsInChildren<UISprite>())
-				{
-					if (foreColor.name.Contains("Background"))
-					{
-						foreColor.color = new Color(0.0f,150.0f/255.0f,180.0f/255.0f,1.0f);
-					}
-					if (foreColor.name.Contains("stroke"))
-					{
-						foreColor.color = new Color(1.0f,1.0f,1.0f,1.0f);
-					}
-				}
-				foreach(UISprite foreColor in AnimateShopPanel.Instance.shopSellButton.GetComponentsInChildren<UISprite>())
-				{
-					if (foreColor.name.Contains("Background"))
-					{
-						foreColor.color = new Color(0.5f,0.5f,0.5f,1.0f);
-					}
-					if (foreColor.name.Contains("stroke"))
-					{
-						foreColor.color = new Color(1.0f,1.0f,1.0f,0.0f);
-					}
-				}
 				NGUITools.SetActiveSelf(AnimateShopPanel.Instance.shopItemPlayerGridParent.parent.gameObject,false);
 				NGUITools.SetActiveSelf(AnimateShopPanel.Instance.shopItemGirdParent.parent.gameObject,true);
 				AnimateShopPanel.Instance.shopItemGirdParent.GetComponent<UIGrid>().Reposition();
 				AnimateShopPanel.Instance.shopItemGirdParent.GetComponent<UICenterOnChild>().Recenter();
 			}
-			// Set even when neither block ran, so the flag always follows the last tab clicked.
+			// Set even when neither block ran, so the flag and the tab colours always agree.
 			AnimateShopPanel.Instance.isBuying = true;
 		} else {
-			// The sell side mirrors the buy side. It runs only while a shop stock grid is visible
-			// and swaps it for the player's matching grid.
+			// The sell side mirrors the buy side: the tabs are painted first, then a visible shop
+			// stock grid is swapped for the player's matching grid. The sell tab's highlight is a
+			// dark red: 154/255, about 0.60, on the red channel only.
+			PaintTab(AnimateShopPanel.Instance.shopSellButton,new Color(154.0f/255.0f,0.0f,0.0f,1.0f),1.0f);
+			PaintTab(AnimateShopPanel.Instance.shopBuyButton,new Color(0.5f,0.5f,0.5f,1.0f),0.0f);
 			if (AnimateShopPanel.Instance.shopFoodGirdParent.parent.gameObject.activeSelf)
 			{
-				foreach(UISprite foreColor in AnimateShopPanel.Instance.shopSellButton.GetComponentsInChildren<UISprite>())
-				{
-					if (foreColor.name.Contains("Background"))
-					{
-						// The sell tab's highlight is a dark red: 154/255, about 0.60, on the red
-						// channel only.
-						foreColor.color = new Color(154.0f/255.0f,0.0f,0.0f,1.0f);
-					}
-					if (foreColor.name.Contains("stroke"))
-					{
-						foreColor.color = new Color(1.0f,1.0f,1.0f,1.0f);
-					}
-				}
-				foreach(UISprite foreColor in AnimateShopPanel.Instance.shopBuyButton.GetComponentsInChildren<UISprite>())
-				{
-					if (foreColor.name.Contains("Background"))
-					{
-						foreColor.color = new Color(0.5f,0.5f,0.5f,1.0f);
-					}
-					if (foreColor.name.Contains("stroke"))
-					{
-						foreColor.color = new Color(1.0f,1.0f,1.0f,0.0f);
-					}
-				}
 				NGUITools.SetActiveSelf(AnimateShopPanel.Instance.shopFoodGirdParent.parent.gameObject,false);
 				NGUITools.SetActiveSelf(AnimateShopPanel.Instance.shopFoodPlayerGridParent.parent.gameObject,true);
 				AnimateShopPanel.Instance.shopFoodPlayerGridParent.GetComponent<UIGrid>().Reposition();
@@ -127,28 +61,6 @@
 			}
 			if (AnimateShopPanel.Instance.shopItemGirdParent.parent.gameObject.activeSelf)
 			{
-				foreach(UISprite foreColor in AnimateShopPanel.Instance.shopSellButton.GetComponentsInChildren<UISprite>())
-				{
-					if (foreColor.name.Contains("Background"))
-					{
-						foreColor.color = new Color(154.0f/255.0f,0.0f,0.0f,1.0f);
-					}
-					if (foreColor.name.Contains("stroke"))
-					{
-						foreColor.color = new Color(1.0f,1.0f,1.0f,1.0f);
-					}
-				}
-				foreach(UISprite foreColor in AnimateShopPanel.Instance.shopBuyButton.GetComponentsInChildren<UISprite>())
-				{
-					if (foreColor.name.Contains("Background"))
-					{
-						foreColor.color = new Color(0.5f,0.5f,0.5f,1.0f);
-					}
-					if (foreColor.name.Contains("stroke"))
-					{
-						foreColor.color = new Color(1.0f,1.0f,1.0f,0.0f);
-					}
-				}
 				NGUITools.SetActiveSelf(AnimateShopPanel.Instance.shopItemGirdParent.parent.gameObject,false);
 				NGUITools.SetActiveSelf(AnimateShopPanel.Instance.shopItemPlayerGridParent.parent.gameObject,true);
 				AnimateShopPanel.Instance.shopItemPlayerGridParent.GetComponent<UIGrid>().Reposition();
@@ -159,4 +71,24 @@
 			AnimateShopPanel.Instance.isBuying = false;
 		}
 	}
+
+	/// <summary>
+	/// Colours one tab button. Names are matched as substrings: any child sprite whose name contains
+	/// "Background" gets the given colour, and any containing "stroke" gets white with the given
+	/// alpha, where 0 leaves it invisible.
+	/// </summary>
+	void PaintTab (GameObject tab, Color background, float strokeAlpha)
+	{
+		foreach(UISprite foreColor in tab.GetComponentsInChildren<UISprite>())
+		{
+			if (foreColor.name.Contains("Background"))
+			{
+				foreColor.color = background;
+			}
+			if (foreColor.name.Contains("stroke"))
+			{
+				foreColor.color = new Color(1.0f,1.0f,1.0f,strokeAlpha);
+			}
+		}
+	}
 }
